Invalid number text for a Single property, or for either of its range limits, is an expected case with a defined fallback. Today each such text is handled by raising an exception and swallowing it with a catch that names no type. That makes routine bad input noisy under a debugger, costs more than it should, and can hide unrelated faults. Treat unparsable text as an ordinary outcome wherever this type reads a number from text. Accepted formats, resulting values, fallbacks and warning texts must all stay exactly as they are.

Number text is read in six places here: SetDefaultValue, SetValue, GetMin, GetMax and the Min and Max setters. Each one calls Single.Parse inside a try block and follows it with a bare catch that writes a trace line. The fallback is the number the local variable was given before the try. So a result that the code fully expects, and has an answer for, travels through the exception machinery.

That is awkward for two reasons. The first is noise and cost: every invalid text raises a real exception, which a debugger set to break on thrown exceptions stops at, and which is far slower than a failed test. The program does contain a call that passes string.Empty to SetDefaultValue, probably for a property that declares no default. Whether that call reaches the Single type still has to be checked, but it suggests that unparsable defaults are routine and not exceptional.

The second reason is that the bare catch says nothing about what it expects. A reader has to work out that it means a format problem, a null or an overflow, and anything else raised inside the block would be swallowed under the same warning. A condition that asks whether the text parsed states the intent directly, and leaves unrelated faults free to surface.

Single.TryParse is the natural replacement, as it reports failure through its return value. The short overload that takes only the text and the result does not fit, because it uses the current culture, while all six places parse with the invariant one. I need the overload that takes number styles and a format provider, and I keep passing CultureInfo.InvariantCulture.NumberFormat to it.

That overload makes me spell out the styles, and this is where behaviour could slip. Single.Parse with only a provider accepts NumberStyles.Float combined with NumberStyles.AllowThousands. If I passed Float alone, text with group separators would stop parsing. Take "1,234.5" given to SetValue: the present lines parse it as 1234.5 and set bValueDefined. With both styles the new lines do the same, whereas Float alone would reject it, log a warning and pass on 0. Even the odd "1,5", which reads as 15 today because the comma counts as a group separator, has to go on reading as 15. Tightening that is a separate decision.

The other trap is the fallback. TryParse always writes its out argument, and writes 0 on failure, so an initial value assigned beforehand does not survive. For SetDefaultValue and SetValue this happens to be right, since their fallback is 0 already. For the four range members it is wrong: they fall back to Single.MinValue or Single.MaxValue, so those have to be assigned inside the failure branch, after the call.

An example shows what would go wrong. Setting Min to "abc" today raises a FormatException, the catch logs the info line, dMin still holds Single.MinValue, and that is what gets stored. In the new form TryParse returns false with dMin at 0, the branch puts Single.MinValue back, and the same text is stored. Without that assignment the stored minimum would be 0, and negative values would silently fall out of range. I want a comment at that spot, because the assignment looks redundant to anyone who remembers the old shape.

SetValue needs a little more care than the others, as it does something on success as well. bValueDefined must become true only when the text parses, so it goes in the true branch and the warning goes in the else. With "2.5" the flag is set and the formatted 2.5 goes to the base method; with "abc" the flag is left alone, the warning is written and the formatted 0 goes on. An earlier successful call keeps its flag in both versions, because neither ever resets it to false.

The remaining failure kinds line up too. A null makes Parse throw ArgumentNullException, which the catch absorbs, and TryParse simply returns false for it. Text whose magnitude is too large, such as "1e50", depends on the runtime: older ones throw OverflowException from Parse and return false from TryParse, while newer ones give infinity from both. Either way each method ends with the number it has now.

I considered a small shared helper that takes the text and a fallback and hides the styles. It would save some repetition, but the six places differ in what they log, at which trace level, and whether something happens on success, so the helper would still have to report failure and the branches would stay. It would also need a home reachable from both PropertySpecSingle and SingleRange. Direct calls keep each method readable on its own, with a short remark about the styles where each class first uses them. I also declare the variables ahead of the calls, so that no newer language version is required.

What callers rely on does not move. Signatures are the same, the trace messages and their switches are the same, and the read-only check before the default value warning is untouched. The formatting of the results also stays: the two property methods go on using the current culture in ToString, while the range setters use the invariant one. That difference may deserve attention some day, but altering it would change results, so I leave it alone.

There is already a test that sets Min to "1.5" and expects 1.5f from GetMin, and it should hold as it is. The cases worth adding are the ones where TryParse differs from the old shape: an unparsable Min yields Single.MinValue and an unparsable Max yields Single.MaxValue, not 0 in either case. A limit of "1,234.5" should come back as 1234.5, which pins the styles. A null limit should take the same fallback without throwing.

@@ -55,14 +55,12 @@
         }
         public override void SetDefaultValue(string sDefaultValue)
         {
-            Single defaultValue = 0.0f;
-            try
+            Single defaultValue;
+            // Float and AllowThousands together are the styles Single.Parse applies by default.
+            if (!Single.TryParse(sDefaultValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture.NumberFormat, out defaultValue))
             {
-                defaultValue = Single.Parse(sDefaultValue, CultureInfo.InvariantCulture.NumberFormat);
-            }
-            catch
-            {
-                // Invalid text keeps 0. Only editable properties log the warning.
+                // TryParse sets 0 for invalid text. Only editable properties log the warning.
                 if(!this.bReadOnly)
                 Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, string.Format("Warning: '{0}' default value is not valid.", Name));
             }
@@ -72,16 +70,16 @@
         }
         public override void SetValue(string sValue)
         {
-            Single value = 0.0f;
-            try
+            Single value;
+            if (Single.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture.NumberFormat, out value))
             {
-                value = Single.Parse(sValue, CultureInfo.InvariantCulture.NumberFormat);
                 // Set only after a successful parse. On failure 0 is still passed on, and
                 // RegisterProperty later replaces it with the default unless an earlier call
                 // succeeded.
                 this.bValueDefined = true;
             }
-            catch
+            else
             {
                 Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, string.Format("Warning: '{0}' value is not valid.", Name));
             }
@@ -102,27 +100,26 @@
         }
         public Single GetMin()
         {
-            // Fallback used when sMin does not parse with the invariant culture.
-            Single dMin = Single.MinValue;
-            try
+            Single dMin;
+            // Float and AllowThousands together are the styles Single.Parse applies by default.
+            if (!Single.TryParse(sMin, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture.NumberFormat, out dMin))
             {
-                dMin = Single.Parse(sMin, CultureInfo.InvariantCulture.NumberFormat);
-            }
-            catch
-            {
+                // Fallback used when sMin does not parse with the invariant culture. It has to be
+                // assigned here because a failed TryParse sets dMin to 0.
+                dMin = Single.MinValue;
                 Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, "Warning: SingleRange: Min value is not valid.");
             }
             return dMin;
         }
         public Single GetMax()
         {
-            Single dMax = Single.MaxValue;
-            try
+            Single dMax;
+            if (!Single.TryParse(sMax, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture.NumberFormat, out dMax))
             {
-                dMax = Single.Parse(sMax, CultureInfo.InvariantCulture.NumberFormat);
-            }
-            catch
-            {
+                // A failed TryParse sets dMax to 0, so the fallback is assigned here.
+                dMax = Single.MaxValue;
                 Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, "Warning: SingleRange: Max value is not valid.");
             }
             return dMax;
@@ -131,14 +128,12 @@
         {
             set
             {
-                // Unparsable text stores Single.MinValue, which drops any earlier limit.
-                Single dMin = Single.MinValue;
-                try
+                Single dMin;
+                if (!Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture.NumberFormat, out dMin))
                 {
-                    dMin = Single.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
-                }
-                catch
-                {
+                    // Unparsable text stores Single.MinValue, which drops any earlier limit.
+                    dMin = Single.MinValue;
                     Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo, "Info: min value (string) is not valid.");
                 }
                 // Formatted with the invariant culture, the same culture that GetMin and GetMax
@@ -150,13 +145,12 @@
         {
             set
             {
-                Single dMax = Single.MaxValue;
-                try
+                Single dMax;
+                if (!Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture.NumberFormat, out dMax))
                 {
-                    dMax = Single.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
-                }
-                catch
-                {
+                    // Unparsable text stores Single.MaxValue, which drops any earlier limit.
+                    dMax = Single.MaxValue;
                     Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo, "Info: max value (string) is not valid.");
                 }
                 base.Max = dMax.ToString(CultureInfo.InvariantCulture.NumberFormat);
